When an SFTP listener IP is configured but cannot be bound, the binding plan only logs one generic line saying it is "not available on a usable local adapter". That is misleading when the address does exist locally but was rejected for a known reason: it shares a subnet with a chassis IP, its adapter is down or is a loopback or tunnel adapter, or it has no subnet mask. The log should state the actual reason. The plan should also list the configured listener addresses that ended up unusable, so the service can report them without parsing log text.

Today GetBindingPlan walks every adapter and every unicast address. It drops an adapter early when IsUsableAdapter says no, which happens when the adapter is not up or is a loopback or tunnel adapter. Inside a usable adapter it drops addresses without an IPv4 mask and moves any address whose subnet holds a chassis IP into ChassisNetworkAddresses. Only what remains is checked against the configured listener list. After the scan, each configured listener IP missing from AllowedAddresses gets the same log line: "SFTP listener address {ip} is configured but not available on a usable local adapter."

That final line is correct only when the address is on no adapter at all. In the other cases the scan already knew why the address was rejected, but the reason is lost by the time the post-scan loop runs. The chassis case is the worst. The scan logs "SFTP skipped local address X: chassis IP Y is on the same subnet", and a moment later the same address is described as unavailable on a usable adapter. Someone reading the log sees two messages that seem to contradict each other. For a down adapter there is no trace at all that the address exists on the machine, because the adapter is skipped before its addresses are read.

The plan also has no place for this outcome. A caller that wants to warn the user, or refuse to start when the configured listener cannot be honoured, would have to compare the configured list against AllowedAddresses itself. The sanitizer has already parsed that list once inside GetBindingPlan. So I want the plan to carry a third list, UnavailableListenerAddresses, holding the configured listener addresses that did not make it into AllowedAddresses. It keeps configuration order and has no duplicates. The service builds its settings from sftpBindingPlan.AllowedAddresses and sftpBindingPlan.ChassisNetworkAddresses. Both keep exactly their current contents, so that code compiles and behaves as before. The new property is purely additive.

To keep the reasons, I collect them during the scan in a local Dictionary<IPAddress, string> keyed by the configured listener address. IPAddress has value equality and hashing, so a unicast address reported by the adapter matches the parsed configured address. The first reason recorded for an address wins. An address can show up on several adapters, and the earliest rejection is as good an explanation as any. If the same address is allowed on some other adapter, it lands in AllowedAddresses and the post-scan loop never looks at its recorded reason. A small helper, RecordListenerSkipReason, only records an address that is in the configured list and has no reason yet. So when no listener IPs are configured the dictionary stays empty, and nothing changes for that mode.

There are three places that record a reason. The first is the null-mask branch, which records "subnet mask is not available on adapter {name}". The second is the chassis branch, which records "chassis IP {ip} is on the same subnet". That wording repeats the scan's own skip log, so the two lines now agree. The third is the unusable adapter. For that I replace the boolean IsUsableAdapter with GetAdapterSkipReason. It returns null for a usable adapter and a short phrase otherwise: "not up (status {OperationalStatus})", "a loopback adapter" or "a tunnel adapter". The checks and their order are the same as before, so the same adapters are skipped. The only difference is that the caller now knows why. IsUsableAdapter is private and has one caller, so nothing outside depends on it.

For an unusable adapter, the scan has to read that adapter's unicast addresses to find out whether a configured listener lives there. The current code never calls GetIPProperties on such adapters. I do it only when listener IPs are configured, in a separate helper that reads the addresses and records "adapter {name} is {reason}" for each matching one. The lookup is purely diagnostic. I wrap it in a catch for NetworkInformationException, so a down or odd adapter that refuses to report its properties cannot break the plan. The namespace is already imported. The unusable adapter still contributes nothing to either result list, so binding behaviour is unchanged.

I considered adding an enum of reasons to the plan instead of text. Every consumer of the reason today is a log line, though, and a reason-per-address structure on the public plan would be more shape than the need justifies. The list of addresses is what a caller can act on. The text is for people reading the log. Keeping the text in a private dictionary avoids committing the plan type to a classification that might later need more cases.

I also considered changing the post-scan message for every case. The address-not-found case is genuinely what the current text describes, so that case keeps the exact existing message. Only addresses with a recorded reason get the new form: "SFTP listener address {ip} is configured but cannot be used: {reason}." Anything that greps the log for the old sentence still finds it when it is accurate.

Here is a concrete case. Say the chassis IP is 192.168.10.5, a usable adapter has 192.168.10.20 with mask 255.255.255.0, and the listener is configured as 192.168.10.20. Today the log shows the chassis skip line followed by "SFTP listener address 192.168.10.20 is configured but not available on a usable local adapter." ChassisNetworkAddresses holds 192.168.10.20 and AllowedAddresses is empty. With the change, both lists are the same. UnavailableListenerAddresses holds 192.168.10.20, and the second line reads "SFTP listener address 192.168.10.20 is configured but cannot be used: chassis IP 192.168.10.5 is on the same subnet."

A second case: the listener is configured as 10.0.0.7, and that address sits on an adapter named "Ethernet 2" whose status is Down. Today that adapter is skipped silently and the generic line is logged. With the change the line reads "... cannot be used: adapter Ethernet 2 is not up (status Down)." For a listener of 10.9.9.9 that exists nowhere, the message is the same as today, and 10.9.9.9 appears in UnavailableListenerAddresses.

There are a few edge cases. A listener address on a chassis subnet now appears in both ChassisNetworkAddresses and UnavailableListenerAddresses. The guarantee that matters, that nothing is in both AllowedAddresses and ChassisNetworkAddresses, still holds, and I reword the class summary and the property comment to say exactly that. The adapter scan has no duplicate check on the configured list. In case the sanitizer leaves duplicates in it, the post-scan loop guards with Contains before adding to UnavailableListenerAddresses. The log line would still repeat per duplicate, as it does today. A unicast entry with a null address cannot be recorded, because List.Contains(null) is simply false before the dictionary is touched.

Comments need mending in three spots. The file header says a missing listener IP "is written to SftpLog" and describes two result lists. It now has to mention the third list and the reason. The class summary's "no address appears in both lists" becomes ambiguous once there are three lists. The comment above the post-scan loop should say that it uses the recorded reason when one exists.

Tests should pin down several things, with adapters faked or chosen through configuration. A listener on a chassis subnet yields the reason-bearing message and appears in UnavailableListenerAddresses. A listener on no adapter keeps the old message text verbatim. An allowed listener never appears in the new list. With no listener IPs configured, UnavailableListenerAddresses is empty and AllowedAddresses matches what it was before. AllowedAddresses and ChassisNetworkAddresses should be compared against the current behaviour for the same inputs, to show the binding decision itself has not moved.

@@ -3,8 +3,9 @@
  * are not loopback or tunnel, and drops any address whose subnet contains a configured chassis IP;
  * those dropped addresses are kept in a separate list. When listener IPs are configured, only
  * those addresses are allowed. Both result lists are de-duplicated and returned in an
- * AppSftpBindingPlan, and any configured listener IP with no usable local adapter is written to
- * SftpLog. IP texts go through Share.SanitizeIpv4AddressList.
+ * AppSftpBindingPlan. Any configured listener IP that ends up not allowed is also listed in the
+ * plan and written to SftpLog, together with the reason it was rejected when one is known. IP
+ * texts go through Share.SanitizeIpv4AddressList.
  */
 using SolmeTo.Shared;
 using System;
@@ -18,13 +19,20 @@
 {
     /// <summary>
     /// Result of GetBindingPlan. A chassis-subnet address skips the allowed check, so no address
-    /// appears in both lists.
+    /// appears in both AllowedAddresses and ChassisNetworkAddresses.
     /// </summary>
     internal sealed class AppSftpBindingPlan
     {
         public List<IPAddress> AllowedAddresses { get; } = new List<IPAddress>();
 
         public List<IPAddress> ChassisNetworkAddresses { get; } = new List<IPAddress>();
+
+        /// <summary>
+        /// Configured listener addresses that are not in AllowedAddresses, in configuration order
+        /// and without duplicates. Always empty when no listener IPs are configured. A listener
+        /// address on a chassis subnet appears here as well as in ChassisNetworkAddresses.
+        /// </summary>
+        public List<IPAddress> UnavailableListenerAddresses { get; } = new List<IPAddress>();
     }
 
     internal static class AppSftpNetworkBinding
@@ -47,12 +55,22 @@
             List<IPAddress> sftpIpAddresses = ParseIpAddresses(sftpIpTexts, "SFTP listener");
             AppSftpBindingPlan plan = new AppSftpBindingPlan();
 
+            // Why a configured listener address was rejected during the scan; the first reason
+            // recorded for an address is the one reported.
+            Dictionary<IPAddress, string> listenerSkipReasons = new Dictionary<IPAddress, string>();
+
             // Adapters and addresses are read at call time, so each call reflects the current
             // network state.
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (!IsUsableAdapter(adapter))
+                string adapterSkipReason = GetAdapterSkipReason(adapter);
+                if (adapterSkipReason != null)
+                {
+                    // Only needed to explain why a configured listener address could not be used.
+                    if (sftpIpAddresses.Count > 0)
+                        RecordAdapterListenerSkipReasons(adapter, adapterSkipReason, sftpIpAddresses, listenerSkipReasons);
                     continue;
+                }
 
                 IPInterfaceProperties properties = adapter.GetIPProperties();
                 foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
@@ -65,6 +83,8 @@
                     if (unicast.IPv4Mask is null)
                     {
                         SftpLog.Add($"SFTP skipped local address {unicast.Address}: subnet mask is not available.");
+                        RecordListenerSkipReason(listenerSkipReasons, sftpIpAddresses, unicast.Address,
+                            $"subnet mask is not available on adapter {adapter.Name}");
                         continue;
                     }
 
@@ -75,6 +95,8 @@
                     {
                         string skipMessage = $"SFTP skipped local address {unicast.Address}: chassis IP {matchingChassisIp} is on the same subnet.";
                         SftpLog.Add(skipMessage);
+                        RecordListenerSkipReason(listenerSkipReasons, sftpIpAddresses, unicast.Address,
+                            $"chassis IP {matchingChassisIp} is on the same subnet");
                         if (!plan.ChassisNetworkAddresses.Contains(unicast.Address))
                             plan.ChassisNetworkAddresses.Add(unicast.Address);
                         continue;
@@ -90,10 +112,18 @@
             }
 
             // Runs after the scan so it reports configured listener IPs that were filtered out or
-            // are not present on any adapter.
+            // are not present on any adapter, using the reason recorded during the scan if any.
             foreach (IPAddress sftpIpAddress in sftpIpAddresses)
             {
-                if (!plan.AllowedAddresses.Contains(sftpIpAddress))
+                if (plan.AllowedAddresses.Contains(sftpIpAddress))
+                    continue;
+
+                if (!plan.UnavailableListenerAddresses.Contains(sftpIpAddress))
+                    plan.UnavailableListenerAddresses.Add(sftpIpAddress);
+
+                if (listenerSkipReasons.TryGetValue(sftpIpAddress, out string skipReason))
+                    SftpLog.Add($"SFTP listener address {sftpIpAddress} is configured but cannot be used: {skipReason}.");
+                else
                     SftpLog.Add($"SFTP listener address {sftpIpAddress} is configured but not available on a usable local adapter.");
             }
 
@@ -110,18 +140,58 @@
             return Share.SanitizeIpv4AddressList(string.Join(",", ipTexts), purpose);
         }
 
-        private static bool IsUsableAdapter(NetworkInterface adapter)
+        /// <summary>
+        /// Returns null when the adapter can carry a listener, otherwise a short description of
+        /// why it is skipped, used in listener log messages.
+        /// </summary>
+        private static string GetAdapterSkipReason(NetworkInterface adapter)
         {
             if (adapter.OperationalStatus != OperationalStatus.Up)
-                return false;
+                return $"not up (status {adapter.OperationalStatus})";
 
             if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                return false;
+                return "a loopback adapter";
 
             if (adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
-                return false;
-
-            return true;
+                return "a tunnel adapter";
+
+            return null;
+        }
+
+        private static void RecordAdapterListenerSkipReasons(
+            NetworkInterface adapter,
+            string adapterSkipReason,
+            List<IPAddress> sftpIpAddresses,
+            Dictionary<IPAddress, string> listenerSkipReasons)
+        {
+            UnicastIPAddressInformationCollection unicastAddresses;
+            try
+            {
+                unicastAddresses = adapter.GetIPProperties().UnicastAddresses;
+            }
+            catch (NetworkInformationException)
+            {
+                // The lookup is diagnostic only, so a failure must not stop the scan.
+                return;
+            }
+
+            foreach (UnicastIPAddressInformation unicast in unicastAddresses)
+            {
+                RecordListenerSkipReason(listenerSkipReasons, sftpIpAddresses, unicast.Address,
+                    $"adapter {adapter.Name} is {adapterSkipReason}");
+            }
+        }
+
+        private static void RecordListenerSkipReason(
+            Dictionary<IPAddress, string> listenerSkipReasons,
+            List<IPAddress> sftpIpAddresses,
+            IPAddress address,
+            string reason)
+        {
+            if (!sftpIpAddresses.Contains(address) || listenerSkipReasons.ContainsKey(address))
+                return;
+
+            listenerSkipReasons.Add(address, reason);
         }
 
         private static bool IsUsableIpv4Address(IPAddress address)
